Level config parsing loses defaults when a value is present but blank or malformed. A bad "sp" entry makes the level free, and a bad "land", "length", "phase" or "lv" entry becomes 0 instead of its default. Unreadable values should fall back the same way missing ones do.

IntiFromWeb reads most numbers with int.TryParse or float.TryParse, writing straight into the field through an out argument, usually behind a hash.ContainsKey check. The check covers a missing key. It does not cover a key that is present with an empty or non-numeric string. TryParse always writes its out argument, and on failure it writes 0. So the default the field held, or the fallback in the else branch, is replaced with 0. Take a level hash with "sp" set to "". Today levelEnergyCost becomes 0, a free level, rather than LevelManager.tg_sp_cost. With "land" set to "x", levelLandType becomes 0, not the value the field already held. "phase" behaves the same way, so thisLevelTotalPhase can be 0, which any phase ratio will probably divide by. "index" has the same flaw: a bad value gives 0 instead of the number taken from the key's last part.

I want one small helper for int and one for float. Each returns the parsed value only when the key exists and the parse succeeds, and otherwise returns a fallback the caller supplies. The caller passes the field's current value, tg_sp_cost, or the index parsed from the key. The same rule then holds for a missing key and a bad value, and each read becomes a single assignment. I could check the TryParse result at each site, but that repeats the same temporary-variable dance six times.

I only change the fields whose fallback is not 0: index, sp, phase, land, length and lv. "times", "anchor", "money" and "exp" already fall back to 0, and TryParse gives 0 as well, so their results are the same either way. With valid input nothing changes. "sp" set to "5" still gives 5, and a missing "land" still leaves levelLandType as it was. For "strategy", int.Parse throws, which is a separate issue, and I leave it alone.

A test should load a hash with "sp" = "" and "land" = "abc" and check that the energy cost equals tg_sp_cost and that the land type keeps its default. A second case should give "index" = "" with key "2_7" and expect theLevelIndex to be 7. Both cases give 0 under the present lines.

@@ -57,30 +57,30 @@
 	public virtual void IntiFromWeb (string key, Hashtable hash){
 		levelIndex = key;
 		string[] keyParts = Regex.Split(key, "_", RegexOptions.IgnoreCase);
-		if(hash.ContainsKey("index")) int.TryParse(hash["index"] as string, out theLevelIndex);
-		else int.TryParse(keyParts[keyParts.Length - 1], out theLevelIndex);
+		int keyIndex;
+		int.TryParse(keyParts[keyParts.Length - 1], out keyIndex);
+		theLevelIndex = ReadInt(hash, "index", keyIndex);
 		if(hash.ContainsKey("stage")) myCampkey = hash["stage"] as string;
 		else myCampkey = keyParts[0];
 		levelName = hash.ContainsKey("name") ? hash["name"] as string : "LevelName_" + key;
 		if(hash.ContainsKey("icon")) icon = hash["icon"] as string;
 		isEliteLevel = hash.ContainsKey("elite") && hash["elite"] as string == "1";
 		
-		if(hash.ContainsKey("sp")) int.TryParse(hash["sp"] as string, out levelEnergyCost);
-		else levelEnergyCost = LevelManager.tg_sp_cost;
+		levelEnergyCost = ReadInt(hash, "sp", LevelManager.tg_sp_cost);
 		int.TryParse(hash["money"] as string, out beatMoney);
 		int.TryParse(hash["exp"] as string, out beatXp);
 		levelDrop = ReadList(hash["drop"]);
 		
-		if(hash.ContainsKey("phase")) float.TryParse(hash["phase"] as string, out thisLevelTotalPhase);
+		thisLevelTotalPhase = ReadFloat(hash, "phase", thisLevelTotalPhase);
 		if(hash.ContainsKey("times")) int.TryParse(hash["times"] as string, out dailyBattleCounts);
 		theLevelBattleCountsRemain = dailyBattleCounts;
 		
-		if(hash.ContainsKey("land")) int.TryParse(hash["land"] as string, out levelLandType);
-		if(hash.ContainsKey("length")) float.TryParse(hash["length"] as string, out levelLandLength);
+		levelLandType = ReadInt(hash, "land", levelLandType);
+		levelLandLength = ReadFloat(hash, "length", levelLandLength);
 		if(hash.ContainsKey("anchor")) int.TryParse(hash["anchor"] as string, out levelAnchorIndex);
 		
 		enemyDepolyString = ReadList(hash["enemy"]).ToArray();
-		if(hash.ContainsKey("lv")) int.TryParse(hash["lv"] as string, out enemyUnitLevel);
+		enemyUnitLevel = ReadInt(hash, "lv", enemyUnitLevel);
 		if(hash.ContainsKey("hp")) enemyHpBonuses = ReadFloats(hash["hp"]);
 		if(hash.ContainsKey("atk")) enemyAttackBonuses = ReadFloats(hash["atk"]);
 		enemyHpBonus = enemyHpBonuses[0];
@@ -113,6 +113,21 @@
 		return values;
 	}
 	
+	/// <summary>
+	/// The number under key, or fallback when the key is missing or its value does not parse.
+	/// </summary>
+	static int ReadInt (Hashtable hash, string key, int fallback){
+		int value;
+		if(hash.ContainsKey(key) && int.TryParse(hash[key] as string, out value)) return value;
+		return fallback;
+	}
+	
+	static float ReadFloat (Hashtable hash, string key, float fallback){
+		float value;
+		if(hash.ContainsKey(key) && float.TryParse(hash[key] as string, out value)) return value;
+		return fallback;
+	}
+	
 	public virtual string GetLevelName (){
 		if(string.IsNullOrEmpty(levelName)) return "LevelName_" + levelIndex;
 		return levelName;
